The recording fake used by these tests can only be primed with one fixed value per member, and that value comes back on every call whatever the arguments or the calls made before. A test in which the current media should follow playback therefore has to put the right value in by hand before each step. Let a test say how an answer is worked out from a call's arguments and the calls so far. Values primed today must keep working and win where both are given. Cover it with a playlist that plays through to its end.

Invoke on the fake records each call other than an event subscription under its method name and then looks in Returns. If a value is stored there under that name, it is handed back as it stands. Otherwise the method falls through to defaults derived from the return type. There is nothing between a constant and a default, so an answer cannot depend on what was asked or on what has already happened to the fake.

That is enough for a duration, but it is awkward for state. The current media of a player is a consequence of the last play call, and a constant cannot express that. A test that walks through several buttons must assign get_CurrentMedia again before every step. The test then states by hand which button is current, so it checks each advance in isolation and never shows that the view model can carry a whole playlist forward on its own choices.

I want a second dictionary beside Returns, keyed by the same runtime method names, whose entries are functions from the argument array to the answer. I call it Answers. Invoke consults it only when Returns has nothing for the member, and only then reaches the type-based defaults. A member primed in neither dictionary still goes to the same lines as now.

The obvious alternative is to keep Returns alone and run any delegate found in it. I reject that because Returns is typed to hold any object, including a delegate that a member is really meant to return, and silently calling it would change what such priming means. A separate, properly typed dictionary also spares each test a cast on its lambda. A queue of values would be another route, but it depends on how many times a getter is read, which is a detail of the view model that no test should count.

Precedence needs a decision, since both dictionaries can hold the same name. I let the fixed value win. Other tests in the program assign Returns for get_CurrentMedia, GetDuration and PlayAsync, and those assignments must keep giving exactly what they give today. It is also handy: a test can set up a rule once and pin one member for a moment, and removing the fixed value brings the rule back.

Order inside Invoke matters as well. The call is recorded before any answer is looked up, and I keep it that way, so a function that reads Calls sees the current call as well as the earlier ones. The rule I need is that get_CurrentMedia is the first argument of the last PlayAsync call. Before anything has played there is no such call, and the answer has to be null rather than an exception, hence LastOrDefault with a conditional index. The arguments go to the function as the same array that is recorded, with an empty array for members that take none.

A small interface shows the difference well. Take a fake IComparer of strings. At present Compare("intro", "hi") gives 0 when nothing is primed, because int is a value type, and with 7 stored in Returns both that call and Compare("a", "outro") give 7. With a rule that subtracts the second length from the first, the first call gives 5 minus 2, which is 3, and the second gives 1 minus 5, which is -4. With 7 stored as well, the answer is 7 again.

For the view model, the useful case is three buttons in an auto-advancing playlist, the first bound to F1. Pressing F1 should produce one play call, so the rule answers with the first button. Raising MediaEnded should then start the second, and the rule moves on without the test touching it. A second MediaEnded should start the third, and a third one should start nothing and leave no active items. I pin the sequence after the first advance and again at the end, so a failure points at the step that went wrong.

The function has to return something the member can actually return, just as a fixed value does. A rule for an asynchronous member must supply a Task itself, because the completed Task comes only from the default branch. I leave that to the test author instead of converting results, since Returns makes no conversion either and the two should behave alike.

The fake deserves its own direct test for the argument passing and the precedence, because the playlist case uses neither. I put it in a separate small class next to the fake, since it has nothing to do with the view model or its temp folder. The descriptions that speak only of Returns need to mention the computed kind too, and the comment in Invoke should state which source wins. No new import is needed, as IComparer and Func are probably covered by the implicit usings that already serve List and Dictionary here.

@@ -3,9 +3,10 @@
  * both its observable state and what reached the fake media service or the playlists file on disk.
  * Media events such as PositionChanged and MediaEnded are raised on the fake by name, after
  * Returns has been primed with what the view model will ask for: the current media and its
- * duration. Fake<T> is a DispatchProxy: every interface call lands in Invoke, which records it
- * under the method name and answers it. Saved playlists are checked by loading them again through
- * a new PlaylistsService on the same folder.
+ * duration. Where an answer has to follow the calls made so far, Answers computes it instead.
+ * Fake<T> is a DispatchProxy: every interface call lands in Invoke, which records it under the
+ * method name and answers it. Saved playlists are checked by loading them again through a new
+ * PlaylistsService on the same folder.
  */
 using System.Reflection;
 using System.Windows.Input;
@@ -113,6 +114,27 @@
         // Only the second button is played. The first was never started through PlayAsync, and
         // after the last button nothing follows.
         Assert.Equal([second], _media.Calls("PlayAsync").Select(args => args[0]));
+        Assert.Empty(vm.ActiveMediaItems);
+    }
+
+    [Fact]
+    public void APlaylistStartedByItsShortcutPlaysThroughToTheEndAsTheCurrentMediaFollowsPlayback()
+    {
+        var one = new MediaButton { Label = "One", FilePath = NewFile("one.mp3"), KeyboardShortcut = "F1" };
+        var two = new MediaButton { Label = "Two", FilePath = NewFile("two.mp3") };
+        var three = new MediaButton { Label = "Three", FilePath = NewFile("three.mp3") };
+        var vm = CreateViewModel(new Playlist { Name = "Show", IsAutoAdvanceEnabled = true, Buttons = [one, two, three] });
+        // The current media is whatever was played last, and null before the first play.
+        _media.Answers["get_CurrentMedia"] = _ => _media.Calls("PlayAsync").LastOrDefault()?[0];
+
+        Assert.True(vm.HandleKeyDown(Key.F1, ModifierKeys.None));
+        _media.Raise("MediaEnded");
+        Assert.Equal([one, two], _media.Calls("PlayAsync").Select(args => args[0]));
+
+        // The second end starts the last button; the third has nothing left to start.
+        _media.Raise("MediaEnded");
+        _media.Raise("MediaEnded");
+        Assert.Equal([one, two, three], _media.Calls("PlayAsync").Select(args => args[0]));
         Assert.Empty(vm.ActiveMediaItems);
     }
 
@@ -225,7 +247,30 @@
     }
 }
 
-/// <summary>Records calls to an interface, answers from <see cref="Returns"/> or with defaults, and raises its events.</summary>
+/// <summary>The fake's own rules for choosing an answer, shown on a small framework interface.</summary>
+public sealed class FakeAnswerTests
+{
+    [Fact]
+    public void AComputedAnswerSeesTheArgumentsAndGivesWayToAFixedOne()
+    {
+        var comparer = Fake<IComparer<string>>.Create();
+        Assert.Equal(0, comparer.Service.Compare("intro", "hi"));
+
+        comparer.Answers["Compare"] = args => ((string)args[0]!).Length - ((string)args[1]!).Length;
+        Assert.Equal(3, comparer.Service.Compare("intro", "hi"));
+        Assert.Equal(-4, comparer.Service.Compare("a", "outro"));
+
+        comparer.Returns["Compare"] = 7;
+        Assert.Equal(7, comparer.Service.Compare("intro", "hi"));
+        // Every call is recorded, however it was answered.
+        Assert.Equal(4, comparer.Calls("Compare").Count());
+    }
+}
+
+/// <summary>
+/// Records calls to an interface, answers from <see cref="Returns"/>, from <see cref="Answers"/> or
+/// with defaults, and raises its events.
+/// </summary>
 public class Fake<T> : DispatchProxy where T : class
 {
     /// <summary>
@@ -242,6 +287,11 @@
     /// property name.
     /// </summary>
     public Dictionary<string, object?> Returns { get; } = [];
+    /// <summary>
+    /// Answers worked out anew on each call from its arguments, under the same keys as
+    /// <see cref="Returns"/>, which wins when both hold a member.
+    /// </summary>
+    public Dictionary<string, Func<object?[], object?>> Answers { get; } = [];
     public T Service => (T)(object)this;
 
     /// <summary>
@@ -267,10 +317,12 @@
             _events[method.Name[4..]] = Delegate.Combine(_events.GetValueOrDefault(method.Name[4..]), (Delegate)args![0]!);
             return null;
         }
-        _calls.Add((method.Name, args ?? []));
-        // A primed answer takes precedence over the defaults below and is returned on every call
-        // to that member.
+        var arguments = args ?? [];
+        _calls.Add((method.Name, arguments));
+        // A primed value takes precedence over everything below and is returned on every call to
+        // that member. A computed answer comes next and finds this call already recorded.
         if (Returns.TryGetValue(method.Name, out var value)) return value;
+        if (Answers.TryGetValue(method.Name, out var answer)) return answer(arguments);
         var type = method.ReturnType;
         // Unprimed calls get a completed Task, the default value for value types (zero, false,
         // TimeSpan.Zero), and null for anything else, void included.
